A mistyped number breaks drag, touch, wait and pause. Text such as `wait abc` throws out of the command instead of giving a reply, and `pause 2s` is worse: it fails after the app has gone to the background and leaves it there for every later command. Such a command should be refused before the player is affected, with a short reply naming the offending text: `not a number: 2s`. Infinite and NaN values count as not numbers. Negative seconds, or a pause too long to sleep through, should answer `out of range: -3`. Valid numbers must work as now.

Four commands take numbers from the typed line: drag with an offset, touch, wait and pause. All of them hand the raw argument to float.Parse with the invariant culture, and none of them handles text that does not parse. A typing slip therefore leaves Run as a FormatException, while a missing argument in the same command gets a polite usage reply. Run's result is used directly as a string, both by the program that runs typed lines and by a test helper that forwards commands, so a reply is the natural channel for a bad number too.

The serious case is pause. Its count check only establishes that a second argument exists. Then comes Player.Pause(true), half a second of frames, and only after that is the argument parsed, inside the Thread.Sleep call. With `pause 2s` the parse throws at that point, so Player.Pause(false) never runs and the app stays in the background. If whoever called Run catches the exception and carries on, the next click or touch goes to a paused app, and nothing in its result says why.

Text that parses can fail at the same spot. `pause -1` becomes a TimeSpan of minus one second, which Thread.Sleep rejects with an ArgumentOutOfRangeException, again after the app has been sent away. Minus one millisecond is the special value for sleeping forever, so `pause -0.001` can hang the host outright. At the other end, `pause 3000000` asks for 3,000,000,000 milliseconds, more than the 2,147,483,647 that Thread.Sleep accepts, and it throws in the same half-finished state.

The cause is one of order as much as of parsing: the value is judged only at the moment it is used. So I want every number read and judged before the first call on Player, and a command with a bad one refused whole. A try/finally around the sleep would bring the app back, but the scripts would still have been through a background trip nobody validly asked for, and the exception would still escape.

Wrapping the whole switch in a catch for FormatException is the other cheap option, and I reject it. It could swallow a FormatException that comes out of a Player call and blame the typed line for it, it would not know which argument was wrong, and it would come too late for pause. Reading first with float.TryParse avoids all three problems.

I put the reading in one helper, ReadNumbers, which takes a sequence of texts and gives back either null and the list of values, or the reply for the first text that fails. The reply is `not a number: ` plus the text, in the same shape as the existing `not found: ` reply. Returning the reply itself keeps each case to a call and an early return, and the local that holds it is declared once above the switch because the switch sections share a scope.

What is accepted today has to stay accepted. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass NumberStyles.Float and NumberStyles.AllowThousands explicitly; `1,000` is still a thousand and `1.5` still does not depend on the machine. NaN and infinity are refused as well. They have no meaning as a position or a duration, and testing for them also covers a literal like 1e999, which some runtimes parse to infinity and others reject.

Durations need one more rule, so ReadSeconds builds on ReadNumbers and checks a range from zero to a limit that the caller supplies. Zero stays allowed. For pause the limit is int.MaxValue / 1000, which is 2147483 whole seconds; a float holds that exactly, and as milliseconds it fits what Thread.Sleep takes. Wait never sleeps through that call, so it gets float.MaxValue, meaning any finite length passes. A negative wait is now refused, where today it goes straight to Player.Wait; running frames for less than no time is probably a typo every time.

Drag has a wrinkle of its own. More than three arguments means the offset form, so an unquoted name with a space, as in `drag Red Ball Box`, ends up there and today dies on parsing Ball. The reply `not a number: Ball` points at the very word that needed quotes. I read exactly the two arguments that are used now, so a further argument after them is ignored just as before.

In touch the values are already read ahead of the count check, and I keep that order. `touch 1 2 3` still yields three numbers and the usage reply, and a bare `touch` yields none and the same reply. Only a word among the coordinates changes anything: `touch 1 x` now answers `not a number: x`.

Pause and quit share one case today, told apart by a bool. With pause gaining a check that must sit before the shared calls and quit needing none, that arrangement would want a second conditional and a placeholder value for the seconds. I prefer to give each its own case, at the cost of repeating Player.Pause(true) and the half-second wait. Quit still ignores anything typed after it and still leaves the app in the background, and pause still checks for a missing argument first.

Traced by hand, `drag ball 10 -20` gives an offset of (10, -20) under both the present and the new lines, and `wait 1.5` passes 1.5 to Player.Wait under both. `pause 2s` today pauses the app, runs half a second and throws; afterwards it returns `not a number: 2s` with the app untouched. `wait -3` today calls Player.Wait(-3); afterwards it returns `out of range: -3`. The refusals return early and skip the closing report, which is right since nothing has happened that could be reported. The opening comment lists which replies do that, so it has to mention this one.

Tests should pin the exact replies for a bad word in each of the four commands, for NaN, and for negative seconds in wait and pause. The most valuable one runs `pause 2s` and then checks that the app has not been told to pause. Beside those, `pause 0`, `touch 1 2 3` and an ordinary drag offset should show that valid input and the usage reply hold. Any caller that relies on catching FormatException for a bad number would have to read the reply instead; that still has to be checked, though such reliance seems unlikely.

@@ -3,8 +3,9 @@
  * what the command caused. Run records the active scene name and the sizes of Player.Exceptions
  * and Player.OpenedUrls before acting, lets frames pass with Player.Wait, and afterwards lists a
  * changed scene plus only the exceptions and opened URLs added since that record. Split keeps
- * double-quoted text together so one argument can hold spaces. Show and any usage or
- * unknown-command reply return straight away and skip that report.
+ * double-quoted text together so one argument can hold spaces. Numbers are read before the player
+ * is touched, so a command with a bad one is refused whole. Show and any usage, unknown-command
+ * or bad-number reply return straight away and skip that report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             // everything logged before it.
             int errors = Player.Exceptions.Count, urls = Player.OpenedUrls.Count;
             var output = new StringBuilder();
+            // The reply for an argument that is no usable number, or null when all are fine.
+            string refusal;
             switch (args[0].ToLowerInvariant())
             {
                 case "show":
@@ -55,9 +58,11 @@
                     // the object named by the third.
                     if (args.Count > 3)
                     {
-                        // Invariant culture makes "1.5" parse the same on every machine, whatever
-                        // its decimal separator.
-                        var offset = new Vector2(float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture));
+                        // An unquoted name with a space, as in drag Red Ball Box, lands here too;
+                        // the reply then names the word that needed quotes.
+                        refusal = ReadNumbers(args.Skip(2).Take(2), out var delta);
+                        if (refusal != null) return refusal;
+                        var offset = new Vector2(delta[0], delta[1]);
                         if (!Player.Drag(args[1], offset)) output.AppendLine("not found: " + args[1]);
                     }
                     else if (!Player.Drag(args[1], args[2])) output.AppendLine("not found: " + args[1] + " or " + args[2]);
@@ -66,7 +71,8 @@
                 case "touch":
                     // Coordinates come in X Y pairs, so touch 1 2 3 gives three numbers and is
                     // refused by the odd-count check.
-                    var numbers = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToList();
+                    refusal = ReadNumbers(args.Skip(1), out var numbers);
+                    if (refusal != null) return refusal;
                     if (numbers.Count < 2 || numbers.Count % 2 != 0) return "usage: touch X Y [X Y ...]";
                     var points = new List<Vector2>();
                     for (int i = 0; i < numbers.Count; i += 2)
@@ -82,20 +88,29 @@
                     break;
                 case "wait":
                     if (args.Count < 2) return "usage: wait SECONDS";
-                    Player.Wait(float.Parse(args[1], CultureInfo.InvariantCulture));
+                    refusal = ReadSeconds(args[1], float.MaxValue, out float seconds);
+                    if (refusal != null) return refusal;
+                    Player.Wait(seconds);
+                    break;
+                case "quit":
+                    // The app goes to the background, as a phone sends it before closing it, and runs
+                    // the frames its scripts start there.
+                    Player.Pause(true);
+                    Player.Wait(0.5f);
                     break;
                 case "pause":
-                case "quit":
-                    // The app goes to the background, as a phone sends it before closing it, and runs
-                    // the frames its scripts start there; pause comes back after that many real seconds.
-                    bool quit = args[0].ToLowerInvariant() == "quit";
-                    if (!quit && args.Count < 2) return "usage: pause SECONDS";
+                    if (args.Count < 2) return "usage: pause SECONDS";
+                    // The length is settled while the app is still in front, so a refused pause
+                    // cannot leave it in the background.
+                    refusal = ReadSeconds(args[1], LongestPause, out float away);
+                    if (refusal != null) return refusal;
+                    // The app goes to the background as it does for quit, but comes back after that
+                    // many real seconds.
                     Player.Pause(true);
                     Player.Wait(0.5f);
-                    if (quit) break;
                     // The sleep is real time with no frames running, so nothing in the scene
                     // advances during it.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(float.Parse(args[1], CultureInfo.InvariantCulture)));
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(away));
                     Player.Pause(false);
                     Player.Wait(1);
                     break;
@@ -110,6 +125,41 @@
             // Trimming drops the last line break, so a command with nothing to report returns an
             // empty string.
             return output.ToString().TrimEnd();
+        }
+
+        // Thread.Sleep takes at most int.MaxValue milliseconds; this is that limit in whole seconds.
+        const float LongestPause = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads every text as a number. Returns null when all are numbers, otherwise the reply that
+        /// names the first one that is not.
+        /// </summary>
+        static string ReadNumbers(IEnumerable<string> texts, out List<float> numbers)
+        {
+            numbers = new List<float>();
+            foreach (string text in texts)
+            {
+                // Invariant culture makes "1.5" parse the same on every machine, whatever its
+                // decimal separator. NaN and infinity parse, but are no position or length of time.
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                    return "not a number: " + text;
+                numbers.Add(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a length of time from zero up to longest. Returns null when it is usable, otherwise
+        /// the reply that says why not.
+        /// </summary>
+        static string ReadSeconds(string text, float longest, out float seconds)
+        {
+            seconds = 0;
+            string refusal = ReadNumbers(new[] { text }, out var numbers);
+            if (refusal != null) return refusal;
+            seconds = numbers[0];
+            return seconds < 0 || seconds > longest ? "out of range: " + text : null;
         }
 
         /// <summary>
